The natural vibrations component publishes its participation factors as one flat run of numbers: x, y and z of the first mode, then of the next. Anyone who wants the factors of one mode, or all x factors to compare across modes, has to partition that list by hand downstream. Let the user choose on the component whether the factors come as today, grouped by mode, or grouped by direction. The choice should be saved with the document, undoable, visible on the component when not the default, and mentioned in the output's description. Existing definitions must keep their present output.

The participation output is index 3, and SolveInstance fills it with a single SetDataList call on GHpartis. The comment above the collecting loop states the arrangement: each mode contributes three flat values in X, Y, Z order, so two modes give six entries. Nothing in the output itself marks where one mode ends and the next begins. The parameter description only speaks of the global x-, y- and z-direction and of the scaling, so even the interleaving has to be guessed by whoever connects a wire.

That is awkward because the other per-mode results read naturally. Each mode adds one mass, so the second mass belongs to the second mode. The participation list is three times as long, and an index into it means something different. A user who wants to judge which modes act in x needs every third value. A user who inspects one mode needs a block of three. Both are ordinary uses of these numbers, and Grasshopper already has the right shape for them, which is a data tree.

Changing the default shape is out of the question. Existing definitions probably split the flat list themselves, and a tree arriving there would quietly give them different results. So the flat list stays as the default, and the grouped shapes are something the user asks for. With the default choice the same SetDataList call runs with the same list.

I consider an extra input or extra outputs instead. The component addresses its parameters by position, and saved documents hold wires to those positions, so I prefer not to touch the parameter set for what is only a matter of presentation. A choice in the component's context menu leaves inputs and outputs as they are. It also suits the nature of the setting, since nobody needs to drive it from a slider.

There are three layouts: Flat, ByMode and ByDirection. A plain on/off switch for grouping by mode would be smaller, but it would leave the comparison across modes to a tree flip downstream, and the second grouping costs almost nothing once the first exists. I keep them in a private enum with explicit numbers, because those numbers end up in saved files and must not shift if somebody reorders the members.

The grouping itself can work from the flat list, which is already complete when the outputs are set. With three values per mode, entry i belongs to mode i / 3 and direction i % 3. So groupPartis only picks the branch number from one of these two expressions and appends the value. The loop that collects the values needs no change, but its order now carries meaning for a second piece of code, so I say so in its comment.

As an example, take two modes with factors (1.2, 0, 0.1) and (0, 1.3, 0). Today the output is the single list 1.2, 0, 0.1, 0, 1.3, 0, and it stays exactly that under the flat layout. Grouped by mode, the last path element 0 holds 1.2, 0, 0.1 and the last element 1 holds 0, 1.3, 0. Grouped by direction there are three branches: x holds 1.2, 0, y holds 0, 1.3, and z holds 0.1, 0.

The paths need some care when several models feed the component, because SolveInstance then runs once per model. If I used only the target path plus the branch number, two models could write into the same branch and their factors would run together. I therefore append DA.Iteration to the target path before the branch number. If the target path is {0}, the first model's branches start at {0;0;0} and the second model's at {0;1;0}. The path is one element longer than a single model needs, but it never collides.

An empty result is harmless. If GHpartis has no entries, the grouping loop does not run and the tree has no branches, where the flat layout gives an empty list. With a single mode, ByMode gives one branch of three values and ByDirection gives three branches of one value, which is what the names promise.

The choice has to survive saving, copying and undo, and all of these go through Write and Read on the component. I write the number only when the layout is not Flat, so a component left at the default stores nothing new. Read must then treat a missing entry as Flat and actively set it, not leave the field alone. Otherwise undoing the first switch from Flat to ByMode would restore a state without the entry and the component would stay on ByMode.

Read also has to cope with a number it does not know, for instance from a later version with a fourth layout. Casting it blindly would give an enum value that matches no member, and groupPartis would treat it as ByDirection, because it only tests for ByMode. Falling back to Flat through Enum.IsDefined gives the documented default.

A hidden setting that reshapes an output is a trap for the next person who opens the document, so the component shows the active grouping in its Message caption. I set the field and the caption together in one method, used by both the menu and Read, so they cannot disagree after loading. For the flat layout the caption is null, so an untouched component gains no label. The output description also gains two sentences that name the default order and point to the menu.

Picking the layout that is already active does nothing. Any other pick records an undo event first, then changes the layout and expires the solution with recomputation. This solves the vibration problem again although only the arrangement differs. Holding on to the last results would avoid that, but it brings its own questions about stale data, and a menu click is rare enough that I accept the extra solve.

A test should pin the flat case first: the same six numbers in the same order in one list for two modes, and no stored layout entry. Then it should check the two groupings with the example above, a run with two models to confirm that the branches stay apart when SetDataTree is called once per iteration, and a write and read round trip for each layout. The last thing worth checking is reading a state without the entry into a component currently set to ByMode, which has to come back as Flat with no caption.

@@ -5,10 +5,14 @@
  * participation factors. Before solving, the model must pass the license check and the
  * calculation-fitness check, and any failure ends the solve early. Unconnected optional inputs
  * fall back to the static defaults. Output lists are cut to the requested number of modes.
+ * The component menu selects whether the participation factors are published as one flat list,
+ * grouped by mode or grouped by direction; the choice is saved with the component.
  */
 using System.Collections.Generic;
 
+using GH_IO.Serialization;
 using Grasshopper.Kernel;
+using Grasshopper.Kernel.Data;
 using Grasshopper.Kernel.Types;
 using Rhino.Geometry;
 
@@ -36,6 +40,30 @@
     /// Convergence tolerance for the eigenvalue iteration, passed unchanged to the solver.
     /// </summary>
     private static double default_Eps = 0.00001;
+    /// <summary>
+    /// Number of participation values per mode: global x, y and z.
+    /// </summary>
+    private const int parti_directions = 3;
+    /// <summary>
+    /// Name under which a layout other than the flat one is stored with the component.
+    /// </summary>
+    private const string parti_layout_key = "PartiLayout";
+
+    /// <summary>
+    /// Arrangement of the participation factors on their output. The numbers are stored in
+    /// documents and must therefore not be changed.
+    /// </summary>
+    private enum PartiLayout
+    {
+      // One list: x, y, z of the first mode, then x, y, z of the next one.
+      Flat = 0,
+      // One branch per mode, each holding x, y, z.
+      ByMode = 1,
+      // Three branches x, y, z, each holding one value per mode.
+      ByDirection = 2
+    }
+
+    private PartiLayout parti_layout = PartiLayout.Flat;
 
     // Constructor
     public Component_NaturalVibes_GUI()
@@ -98,7 +126,9 @@
         "Modal mass " + convs.kg().unitB + " of the corresponding natural vibration mode");
       pManager.Register_DoubleParam("Participation-factor in global x-, y- and z-direction", "PartiF",
         "Participation-factor in global x-, y- and z-direction" +
-        "They are scaled according to the largest modal displacement being " + 1 + convs.m().unitB + ".");
+        "They are scaled according to the largest modal displacement being " + 1 + convs.m().unitB + ". " +
+        "By default they form one list with x, y, z of the first mode, then of the next. " +
+        "The component menu allows to group them by mode or by direction.");
     }
 
     /// <summary>
@@ -165,7 +195,8 @@
 
       UnitsConversionFactory convs = UnitsConversionFactories.Conv();
       // Each mode adds one mass, converted from base units to the display unit, and three flat
-      // participation values in X, Y, Z order, so 2 modes give 6 entries.
+      // participation values in X, Y, Z order, so 2 modes give 6 entries. groupPartis relies on
+      // this order.
       for (int i = 0; i < Math.Min(mmasses.Count, gh_number.Value); i++)
       {
         GHmmasses.Add(new GH_Number(convs.kg().toUnit(mmasses[i])));
@@ -178,7 +209,104 @@
       DA.SetData(/*"Model with vibration modes as load-case results"*/0, new GH_Model(model));
       DA.SetDataList(/*"Natural frequencies [Hz]"*/1, GHfreqs);
       DA.SetDataList(/*"Modal mass"*/2, GHmmasses);
-      DA.SetDataList(/*"Participation-factors"*/3, GHpartis);
+      if (parti_layout == PartiLayout.Flat)
+        DA.SetDataList(/*"Participation-factors"*/3, GHpartis);
+      else
+        DA.SetDataTree(/*"Participation-factors"*/3, groupPartis(DA, GHpartis));
+    }
+
+    /// <summary>
+    /// Sorts the flat participation values into one branch per mode or one per direction.
+    /// </summary>
+    private GH_Structure<GH_Number> groupPartis(IGH_DataAccess DA, List<GH_Number> partis)
+    {
+      // The iteration is part of the path, so that the branches of several models stay apart.
+      GH_Path root = DA.ParameterTargetPath(/*"Participation-factors"*/3).AppendElement(DA.Iteration);
+      GH_Structure<GH_Number> tree = new GH_Structure<GH_Number>();
+      for (int i = 0; i < partis.Count; i++)
+      {
+        int branch = parti_layout == PartiLayout.ByMode
+          ? i / parti_directions
+          : i % parti_directions;
+        tree.Append(partis[i], root.AppendElement(branch));
+      }
+      return tree;
+    }
+
+    /// <summary>
+    /// Adds the choice of the participation factor layout to the component menu.
+    /// </summary>
+    protected override void AppendAdditionalComponentMenuItems(
+      System.Windows.Forms.ToolStripDropDown menu)
+    {
+      base.AppendAdditionalComponentMenuItems(menu);
+      Menu_AppendSeparator(menu);
+      appendPartiLayoutItem(menu, "Participation factors as one list", PartiLayout.Flat);
+      appendPartiLayoutItem(menu, "Participation factors by mode", PartiLayout.ByMode);
+      appendPartiLayoutItem(menu, "Participation factors by direction", PartiLayout.ByDirection);
+    }
+
+    private void appendPartiLayoutItem(System.Windows.Forms.ToolStripDropDown menu,
+      string text, PartiLayout layout)
+    {
+      Menu_AppendItem(menu, text, (sender, e) => changePartiLayout(layout),
+        true, parti_layout == layout);
+    }
+
+    /// <summary>
+    /// Reacts to a menu pick: makes the change undoable and recomputes the component.
+    /// </summary>
+    private void changePartiLayout(PartiLayout layout)
+    {
+      if (layout == parti_layout) return;
+      RecordUndoEvent("Participation factor layout");
+      setPartiLayout(layout);
+      ExpireSolution(true);
+    }
+
+    /// <summary>
+    /// Sets the layout together with the caption below the component. The flat default has no
+    /// caption.
+    /// </summary>
+    private void setPartiLayout(PartiLayout layout)
+    {
+      parti_layout = layout;
+      switch (layout)
+      {
+        case PartiLayout.ByMode:
+          Message = "PartiF by mode";
+          break;
+        case PartiLayout.ByDirection:
+          Message = "PartiF by direction";
+          break;
+        default:
+          Message = null;
+          break;
+      }
+    }
+
+    /// <summary>
+    /// Stores the layout with the component. The flat default is not written.
+    /// </summary>
+    public override bool Write(GH_IWriter writer)
+    {
+      if (parti_layout != PartiLayout.Flat)
+        writer.SetInt32(parti_layout_key, (int)parti_layout);
+      return base.Write(writer);
+    }
+
+    /// <summary>
+    /// Restores the layout. A missing or unknown entry means the flat default.
+    /// </summary>
+    public override bool Read(GH_IReader reader)
+    {
+      PartiLayout layout = PartiLayout.Flat;
+      if (reader.ItemExists(parti_layout_key))
+        layout = (PartiLayout)reader.GetInt32(parti_layout_key);
+      if (!Enum.IsDefined(typeof(PartiLayout), layout))
+        layout = PartiLayout.Flat;
+      setPartiLayout(layout);
+      return base.Read(reader);
     }
 
     /// <summary>
